The keyboard handling in the member card dialog repeats itself. The Down and Up branches each spell out the same check for a filled card list and the same lookup of the selected row, every recognised key marks the event as handled on its own, and the on/off flags are flipped through needless conditionals. A change to how the selection moves has to be made in several spots and can easily miss one. Please simplify it so each rule is stated once. Down, Up, Space, F2 and F3 must behave exactly as they do today, and other keys must still pass through.

The key handling is a row of five separate if statements, one each for Down, Up, Space, F2 and F3. Each does its work and then sets e.Handled to true for itself. Nothing is functionally wrong with that, but the rules about the card list are scattered over the branches. Anyone who wants to alter how the selection travels has to read all of Down and all of Up to work out which parts are shared and which differ on purpose.

The clearest duplication is the test that CardNumList is not null and has at least one entry. Down and Up both write it out in full. Close behind is the expression mav.CardNumList.IndexOf(mav.SelectedItem), which stands in the Down step, twice in the Up branch and again in Selectnummove. The two steps themselves are one long statement that differs only in adding or subtracting one, which is hard to spot when reading.

I want three small private helpers: HasCards for the list check, SelectedRowIndex for the lookup, and StepSelection, which takes an offset and assigns the row that far from the current one. Down then calls StepSelection(1) and Up calls StepSelection(-1). Selectnummove uses SelectedRowIndex too, so the row that gets its text selected and the row the step starts from come from the same lookup.

It is tempting to go further and fold both arrows into a single method that clamps the index at both ends. I decide against it, because the arrows are not mirror images. Down with nothing selected takes the first row, whereas Up with nothing selected does nothing. Down also calls Selectnummove when it stays on the last row, while Up calls it only after a real move. A shared clamp would erase those differences or need extra switches to keep them, so the boundary decisions stay in their own branches.

The last-row test deserves the same care. Down compares the id of the selected item with the id of the last item, not the index with the count. If two rows could ever share an id, an index check would give another answer. I cannot rule that out from this code alone, so the id comparison stays as it is. What I do change is the order: the empty selection comes first, and the id test becomes an else if, which removes one level of nesting.

With three rows whose ids are 11, 12 and 13 and the middle one selected, Down today finds that 12 differs from 13, looks up index 1 and selects index 2. Under the new lines the same id test passes and StepSelection(1) computes 1 + 1, so index 2 is selected again. A second Down finds 13 equal to 13, leaves the selection alone and still runs Selectnummove, both before and after.

For Up from index 2, the present code sees an index other than 0 and selects index 1; StepSelection(-1) computes 2 - 1 and lands on the same row. At index 0 neither version moves or reselects text. In Up I also join the nested index test to the outer condition with &&. Short-circuit evaluation guarantees that the lookup still runs only when the list has rows and something is selected, so nothing is dereferenced earlier than today.

There is one odd state to consider: a selected item that is no longer in the list. IndexOf then gives -1. Down goes to index 0 if the ids differ, and Up asks for index -2, which presumably throws. StepSelection does the same arithmetic, so both outcomes remain. Whether that state can occur depends on how the view model refreshes its list, which would have to be checked there; deciding on a better response is a behavioural question and does not belong in a simplification.

For the handled flag, I turn the five ifs into one else if chain with a final else that returns, and set e.Handled once after it. The key values exclude each other, so at most one branch ever ran and chaining them changes nothing. The return matters: a letter or digit must leave the flag untouched, since otherwise typing into the dialog would be swallowed. Down on an empty list still ends with the flag set, because the branch is entered even though HasCards gives false.

A switch would be equally correct, but it would reindent every branch for little gain, while the chain keeps the existing shape. The comment explaining why an arrow counts as handled on an empty list currently sits in the Down branch. It moves to the single assignment and is worded for all the keys, as it would otherwise describe a line that is gone. The note on the last row stays beside the tests it explains.

The two flags, IsSelected on the selected item and RefundFlag on the view model, are flipped by a conditional that yields false for true and true for false. A plain negation says the same: an IsSelected of true becomes false in both forms. Space keeps its check for a missing selection. No public member is touched, so the main view model, which opens the dialog with new MemberCardNumPay(false), needs no adjustment.

A test should pin the asymmetries first: Down from no selection picks the first row, Up from no selection picks none, Down on the last row and Up on the first stay put. It should then check that all five keys come back handled, including both arrows with a null or empty list, and that an unrelated key comes back unhandled. Space and F3 pressed twice should restore their flags. Since this is window code, that probably means raising key events on a UI thread or walking through the dialog by hand.

@@ -80,66 +80,78 @@
         {
             if (e.Key == Key.Down)
             {
-                if (mav.CardNumList != null && mav.CardNumList.Count() > 0)
+                if (HasCards())
                 {
-                    if (mav.SelectedItem != null)
-                    {
-                        // The last row is matched by id, and there Down keeps the selection; with
-                        // nothing selected it takes the first row. With three rows, index 1 moves
-                        // to 2, then stays.
-                        if (mav.SelectedItem.id != mav.CardNumList.LastOrDefault().id)
-                        {
-                            mav.SelectedItem = mav.CardNumList[mav.CardNumList.IndexOf(mav.SelectedItem) + 1];
-                        }
-                    }
-                    else
+                    // With nothing selected Down takes the first row. The last row is matched by
+                    // id, and there Down keeps the selection. With three rows, index 1 moves to 2,
+                    // then stays.
+                    if (mav.SelectedItem == null)
                     {
                         mav.SelectedItem = mav.CardNumList.FirstOrDefault();
+                    }
+                    else if (mav.SelectedItem.id != mav.CardNumList.LastOrDefault().id)
+                    {
+                        StepSelection(1);
                     }
 
                     Selectnummove();
                 }
-                // Handled even with an empty list, so the arrow never reaches the focused control.
-                e.Handled = true;
             }
-            if (e.Key == Key.Up)
+            else if (e.Key == Key.Up)
             {
-                if (mav.CardNumList != null && mav.CardNumList.Count() > 0 && mav.SelectedItem != null)
+                // No move at index 0 or without a selection.
+                if (HasCards() && mav.SelectedItem != null && SelectedRowIndex() != 0)
                 {
-                    // No move at index 0 or without a selection.
-                    if (mav.CardNumList.IndexOf(mav.SelectedItem) != 0)
-                    {
-                        mav.SelectedItem = mav.CardNumList[mav.CardNumList.IndexOf(mav.SelectedItem) - 1];
-                        Selectnummove();
-                    }
+                    StepSelection(-1);
+                    Selectnummove();
                 }
-                e.Handled = true;
             }
-            if (e.Key == Key.Space)
+            else if (e.Key == Key.Space)
             {
                 if (mav.SelectedItem != null)
                 {
-                    mav.SelectedItem.IsSelected = (mav.SelectedItem.IsSelected ? false : true);
+                    mav.SelectedItem.IsSelected = !mav.SelectedItem.IsSelected;
                 }
-                e.Handled = true;
             }
-            if (e.Key == Key.F2)
+            else if (e.Key == Key.F2)
             {
                 txtInput.Focus();
-                e.Handled = true;
             }
-            if (e.Key == Key.F3)
+            else if (e.Key == Key.F3)
             {
-                mav.RefundFlag = (mav.RefundFlag ? false : true);
-                e.Handled = true;
+                mav.RefundFlag = !mav.RefundFlag;
             }
+            else
+            {
+                return;
+            }
+
+            // Each key above is handled even when it changes nothing, such as an arrow on an empty
+            // list, so it never reaches the focused control.
+            e.Handled = true;
+        }
+
+        private bool HasCards()
+        {
+            return mav.CardNumList != null && mav.CardNumList.Count() > 0;
+        }
+
+        private int SelectedRowIndex()
+        {
+            return mav.CardNumList.IndexOf(mav.SelectedItem);
+        }
+
+        private void StepSelection(int offset)
+        {
+            // The caller makes sure that there is a row at the offset.
+            mav.SelectedItem = mav.CardNumList[SelectedRowIndex() + offset];
         }
 
         private void Selectnummove()
         {
             // Column index 7 holds the TagTextBox whose text gets selected; a null cell is
             // skipped.
-            var sourceCell1 = DataGridHelper.GetCell(datagridCombo, mav.CardNumList.IndexOf(mav.SelectedItem), 7);
+            var sourceCell1 = DataGridHelper.GetCell(datagridCombo, SelectedRowIndex(), 7);
             if (sourceCell1 != null)
             {
                 var tag1 = BaseHelper.GetVisualChild<CommControls.TagTextBox.TagTextBox>(sourceCell1);
